UIManagerModule leaves callers to balance its paired calls by hand. A UI manager listener stays registered until someone removes that same listener, and a started surface runs until someone passes its id to the stop call. If code in between throws or returns early, the listener or surface is left behind. Managed callers should be able to tie either one to a C# using block, so that it is undone exactly once when the block ends. They still need the surface id while the surface runs. The existing methods must keep working as they do now.

The module mirrors the Java API closely, and that API comes in pairs. AddUIManagerEventListener returns void and takes the listener, so the only way to undo it is to keep the same listener and hand it to RemoveUIManagerEventListener. StartSurface returns an int, and the only way to undo it is to keep that int and hand it to StopSurface. Nothing in either signature tells a C# caller that a second call is owed, and nothing helps them make it.

The cost shows up on the unhappy path. Suppose a caller starts a surface for a module named "Profile" and StartSurface returns 11. If the next statement throws and the caller has written no try/finally, StopSurface (11) never runs and the surface is never stopped through this API. The listener case is the same: after AddUIManagerEventListener (listener), an early return before the matching removal leaves the listener registered, where it probably goes on receiving callbacks and keeps its Java peer reachable.

C# already has an idiom for this, which is an IDisposable held by a using statement. I want one method for listeners and one for surfaces, each making the first call and returning an object whose Dispose makes the second. ObserveUIManagerEvents covers listeners and OpenSurface covers surfaces. With the same example, a using around OpenSurface gets 11 through the out parameter, and when the block ends, normally or by exception, StopSurface (11) is called.

I considered changing the return type of AddUIManagerEventListener or StartSurface instead, but that is not possible here. Both are virtual and carry Register attributes whose signatures end in V and I, so their shape is tied to the Java methods and to any managed subclass that overrides them. Separate non-virtual methods without a Register attribute leave that contract alone. They are purely managed, so the header comment, which describes the members here as those of the bridge UIManager, has to say that these two have no Java counterpart.

The new methods go through the public virtual methods rather than building their own JNI calls. That keeps the argument marshalling in one place, and a managed subclass that overrides AddUIManagerEventListener or StopSurface still sees every call, whichever way the caller came in. It also means the scopes need no new method keys or callback delegates.

Both methods can share one small private class, PairedCallScope, that holds an Action. Dispose swaps the field for null with Interlocked.Exchange and invokes whatever it got back. The first Dispose on the "Profile" surface therefore calls StopSurface (11), and a second one finds null and does nothing, even if two threads dispose at once. That matters for surfaces, because I don't want to assume that stopping the same id twice is harmless on the Java side.

Order matters when something fails. In both methods the first call happens before the scope is constructed, so if AddUIManagerEventListener or StartSurface throws, the exception reaches the caller and there is no scope that would try to undo something that never happened. On the other side, the field is cleared before the callback runs, so if the stop call itself throws, the exception leaves Dispose and a later Dispose does not retry. I prefer that to a possible second stop, and the comment in Dispose should say so.

There are limits I accept. The scope has no finalizer, so a caller who drops it without disposing is in the same position as someone who forgets the second call today. Running these calls from the finalizer thread would be worse, since UI work probably has to stay on particular threads. For the same reason Dispose simply runs on the thread that calls it. If the same listener is observed twice, each scope asks for one removal, and what that does depends on how the Java side stores duplicates, which still has to be checked.

The surface id needs a little care in the language. A lambda cannot capture an out parameter, so OpenSurface stores the result of StartSurface in a local, copies it to surfaceId, and captures the local. That also means the scope always stops the surface it started, even if the caller later overwrites the variable passed as the out argument. I also want the summaries of AddUIManagerEventListener and StartSurface to say that an undo is owed and to point at the scoped form, because those are the methods people will find first.

Tests can avoid real rendering by using a managed subclass that overrides the four virtual methods and records its calls. With StartSurface returning 11, they should pin down that OpenSurface reports 11, that disposing stops 11 once, and that a second Dispose records nothing. For listeners, the removal should receive the same instance that was added, and an override of AddUIManagerEventListener that throws should leave no removal recorded. Existing code that constructs the module and uses the plain methods is unaffected, since no current signature changes.

@@ -1,6 +1,8 @@
 /*
  * The members of com.facebook.react.bridge.UIManager that UIManagerModule implements beside those
  * in UIManagerModule.cs: UI manager event listeners, surfaces, events and the root layout specs.
+ * ObserveUIManagerEvents and OpenSurface are managed additions without a Java counterpart; each
+ * pairs a call with the one that undoes it.
  */
 using System;
 using Android.Runtime;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Calls the Java addUIManagerEventListener on this object; a null listener is sent as a
-		/// null reference.
+		/// null reference. The caller owes a matching RemoveUIManagerEventListener;
+		/// ObserveUIManagerEvents makes that call when its scope is disposed.
 		/// </summary>
 		[Register ("addUIManagerEventListener", "(Lcom/facebook/react/bridge/UIManagerListener;)V", "GetAddUIManagerEventListener_Lcom_facebook_react_bridge_UIManagerListener_Handler")]
 		public virtual unsafe void AddUIManagerEventListener (global::Com.Facebook.React.Bridge.IUIManagerListener? listener)
@@ -108,6 +111,17 @@
 			} finally {
 				global::System.GC.KeepAlive (listener);
 			}
+		}
+
+		/// <summary>
+		/// Adds the listener and returns a scope that removes it again when disposed. Both calls
+		/// go through the virtual methods above, so a managed override sees them.
+		/// </summary>
+		public global::System.IDisposable ObserveUIManagerEvents (global::Com.Facebook.React.Bridge.IUIManagerListener listener)
+		{
+			// If this throws, no scope is created, so nothing is removed that was never added.
+			AddUIManagerEventListener (listener);
+			return new PairedCallScope (() => RemoveUIManagerEventListener (listener));
 		}
 
 		static Delegate? cb_preInitializeViewManagers_Ljava_util_List_;
@@ -327,7 +341,8 @@
 
 		/// <summary>
 		/// Returns the int produced by the Java startSurface; the two measure specs are passed
-		/// through unchanged as the last two arguments.
+		/// through unchanged as the last two arguments. The caller owes a matching StopSurface;
+		/// OpenSurface makes that call when its scope is disposed.
 		/// </summary>
 		[Register ("startSurface", "(Landroid/view/View;Ljava/lang/String;Lcom/facebook/react/bridge/WritableMap;II)I", "GetStartSurface_Landroid_view_View_Ljava_lang_String_Lcom_facebook_react_bridge_WritableMap_IIHandler")]
 		public virtual unsafe int StartSurface (global::Java.Lang.Object? rootView, string? moduleName, global::Com.Facebook.React.Bridge.IWritableMap? initialProps, int widthMeasureSpec, int heightMeasureSpec)
@@ -394,6 +409,18 @@
 		}
 
 		/// <summary>
+		/// Starts a surface and returns a scope that stops it when disposed. The id is handed out
+		/// as well, because events sent to the surface need it while it runs.
+		/// </summary>
+		public global::System.IDisposable OpenSurface (global::Java.Lang.Object? rootView, string? moduleName, global::Com.Facebook.React.Bridge.IWritableMap? initialProps, int widthMeasureSpec, int heightMeasureSpec, out int surfaceId)
+		{
+			// A lambda cannot capture an out parameter, so the scope captures this local instead.
+			int startedId = StartSurface (rootView, moduleName, initialProps, widthMeasureSpec, heightMeasureSpec);
+			surfaceId = startedId;
+			return new PairedCallScope (() => StopSurface (startedId));
+		}
+
+		/// <summary>
 		/// Delegate cache for updateRootLayoutSpecs and its five int parameters.
 		/// </summary>
 		static Delegate? cb_updateRootLayoutSpecs_IIIII;
@@ -437,5 +464,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the call that undoes an earlier one and makes it on the first Dispose, on the
+		/// thread that disposes. There is no finalizer, so a scope that is dropped undoes nothing.
+		/// </summary>
+		sealed class PairedCallScope : global::System.IDisposable
+		{
+			global::System.Action? release;
+
+			public PairedCallScope (global::System.Action release)
+			{
+				this.release = release;
+			}
+
+			public void Dispose ()
+			{
+				// The field is cleared before the call runs, so a second Dispose does nothing,
+				// even when the first one threw or runs on another thread.
+				global::System.Threading.Interlocked.Exchange (ref release, null)?.Invoke ();
+			}
+		}
+
 	}
 }
